Every StudioChanged event from the output window queues its own refresh of the studio status bar. It also rebuilds and reassigns the same text each time. A burst of changes floods the UI dispatcher with redundant work. The bar should show the latest on-air list but refresh only once per burst.

Right now OnStudioChanged is an expression-bodied method that calls Dispatcher.BeginInvoke on every event. Each queued item reads _subscribed and StudioActiveIds, builds the joined "IN ONDA: …" string and assigns StatusText.Text unconditionally. The output window probably raises StudioChanged whenever a block goes on or off air or changes state, and possibly in quick bursts. If ten events arrive before the UI thread gets to them, ten identical work items run. Each allocates a new string and sets the TextBlock's Text, which invalidates its measure and layout even when the text is the same.

Because the queued work already reads _subscribed and the ids when it runs, not when it was queued, only the last refresh in a burst matters. So I want at most one refresh pending at a time. An int flag, _statusQueued, is set with Interlocked.Exchange before queuing. If it was already 1, the event returns without queuing. I use Interlocked rather than a plain bool because the event may be raised from a non-UI thread, and the doc comment already assumes that. The queued work clears the flag first, before reading the ids. That way a change raised while it runs queues a fresh refresh instead of being lost. Second, the new text is compared with StatusText.Text and assigned only if it differs.

Edge cases. Subscribe calls OnStudioChanged directly and still gets a refresh, because any pending refresh reads the new _subscribed when it runs. SetStatus writes its own message straight into StatusText. A later refresh still overwrites it whenever the computed on-air text differs, so "stays until the next update" holds in practice. When there is no subscription, the early return happens after the flag is cleared, so nothing stays stuck. A test should raise several events before the dispatcher runs and check that exactly one work item runs and the final text reflects the last state.

Example: ids ["Title:Main"] and five events in a burst. Today that gives five queued items and five assignments of "IN ONDA: Main". Afterwards it gives one queued item, and no assignment if "IN ONDA: Main" is already displayed. With ids empty, the text is still "Nessun blocco in onda."

@@ -27,6 +27,11 @@
     /// removed when a different output window shows up or this window closes.
     /// </summary>
     private OutputWindow? _subscribed;
+    /// <summary>
+    /// 1 while a status refresh is queued on the Dispatcher. Events arriving in the meantime do not
+    /// queue another one, because the queued refresh reads the latest state when it runs.
+    /// </summary>
+    private int _statusQueued;
 
     // Elenco delle animazioni disponibili, pubblico per l'uso da altre classi.
     public static readonly string[] Animations = { "Nessuna", "Dissolvenza", "Scorri da sinistra", "Scorri da destra",
@@ -94,20 +99,30 @@
     /// Queued through the window's Dispatcher, so StatusText is touched on the UI thread whichever
     /// thread raised the event.
     /// </summary>
-    private void OnStudioChanged() => Dispatcher.BeginInvoke(() =>
-    {
-        // Reads _subscribed when the queued work runs, not when it was queued, so a subscription
-        // switch in between is respected.
-        var o = _subscribed;
-        if (o == null) return;
-        var ids = o.StudioActiveIds;
-        // Each id shows only the text after its first colon. For example, "Title:Main" becomes
-        // "Main". An id without a colon gives IndexOf -1, and +1 makes the range start at 0, so
-        // the whole id is shown. Several ids are joined with "  |  ".
-        StatusText.Text = ids.Count == 0
-            ? "Nessun blocco in onda."
-            : "IN ONDA: " + string.Join("  |  ", ids.Select(i => i[(i.IndexOf(':') + 1)..]));
-    });
+    private void OnStudioChanged()
+    {
+        // A burst of events queues a single refresh.
+        if (Interlocked.Exchange(ref _statusQueued, 1) == 1) return;
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Cleared before reading the state, so a change raised during this run queues a new
+            // refresh instead of being missed.
+            Interlocked.Exchange(ref _statusQueued, 0);
+            // Reads _subscribed when the queued work runs, not when it was queued, so a subscription
+            // switch in between is respected.
+            var o = _subscribed;
+            if (o == null) return;
+            var ids = o.StudioActiveIds;
+            // Each id shows only the text after its first colon. For example, "Title:Main" becomes
+            // "Main". An id without a colon gives IndexOf -1, and +1 makes the range start at 0, so
+            // the whole id is shown. Several ids are joined with "  |  ".
+            var text = ids.Count == 0
+                ? "Nessun blocco in onda."
+                : "IN ONDA: " + string.Join("  |  ", ids.Select(i => i[(i.IndexOf(':') + 1)..]));
+            // Skips the assignment, and the layout pass it causes, when nothing changed.
+            if (StatusText.Text != text) StatusText.Text = text;
+        });
+    }
 
     /// <summary>
     /// Passed to every tab. The message stays until the next StudioChanged update overwrites
